The parameter list used for generated methods and constructors can only describe plain by-value parameters: each entry is a type and a name. There is no supported way to say that a parameter is ref, out or params, and the list can only be written as a declaration, so code that generates a matching call has to assemble the arguments itself. Let callers state how a parameter is passed, carry that through when lists are combined, and provide the matching argument list for a call. Adding anything after a params parameter should be refused with an error. Lists of plain parameters must produce the same text as today.

Parameters keeps two StringCollection fields, one for names and one for type texts, and Text pairs them by index. Each Add overload takes something that yields a fully defined type plus a name, and stores those two strings. Nothing in that model says how the argument travels, so Text can only write a type, a space and a name for each entry. A generated method that needs a ref, an out or a params parameter cannot be described through this interface.

The second gap is on the calling side. Text is the only rendering of the whole list, and it always includes the types. Anyone generating a call has to walk the entries and join the names by hand. As long as every parameter is by value that is merely tedious, but once a parameter is ref or out the keyword has to be repeated at the call site, and a hand-written join of names produces code that does not compile. Supporting the keywords in declarations alone would therefore be half a feature.

Take three entries: type text int named count, string named name, and object[] named rest. Today Text gives "(int count, string name, object[] rest)", and there is no way to ask for anything else. With name marked as ref and rest marked as params, Text gives "(int count, ref string name, params object[] rest)", and the call form gives "(count, ref name, rest)". The params keyword vanishes from the call because C# accepts it only in a declaration.

One shortcut would be to push the keyword into the type text, so that the stored string becomes something like "ref string". I don't want that. GetParamDataType builds a DataType from the stored text, and a passing keyword is not part of a type, so anything that inspects the type would get a misleading answer. It would also leave the call form having to parse the keyword back out of the string. How a parameter is passed deserves its own value.

The smallest storage change would be a third list beside the existing two. The comment in the ClassElement overload already warns that both lists must grow together because the getters pair them by index, and a third list would add one more thing to keep in step. I prefer a single list of small private entries, each holding the type text, the name and the passing mode. One entry is one parameter, so the pairing rule disappears instead of growing. It needs System.Collections.Generic for List, which is in the standard library.

For the mode itself I choose an enum with Value, Ref, Out and Params. The four are mutually exclusive in the language versions I want to support here, so separate boolean flags would only create combinations that mean nothing. I call it ParameterPassingMode because the framework already has types called ParameterModifier and ParameterDirection, in System.Reflection and System.Data, and a generator that imports those namespaces next to this one should not run into an ambiguous name.

The existing two-argument Add overloads have to stay. Instrumentation code in the program calls Add with a DataType and a name on a constructor's parameters, and that must compile and mean what it means now. So each of the three overloads keeps its signature and forwards to a new three-argument one with Value. I use real overloads instead of an optional argument, because that keeps the compiled signatures that callers bind to and does not depend on a newer compiler.

All three new overloads end in one private method that stores the entry. That is also the right home for the one ordering rule that matters: C# allows nothing after a params parameter. If the last stored entry is params, a further addition throws an InvalidOperationException whose message names both parameters. Checking only the last entry is enough, since the rule itself prevents a params entry from ever ending up in the middle. Failing at the addition points at the generator's mistake, whereas staying silent would surface it later as a compile error in generated source.

That check cannot affect a caller that exists today, since an entry is only params if someone asks for it through the new overloads. I don't verify that a params parameter has an array type. The list only holds type text at that point, and judging it by its ending would be a guess about how DataType spells arrays. The compiler that receives the generated source will report that mistake clearly enough.

AddRange copies entries by reading the type and the name from the other list and calling Add. If it kept doing only that, a ref parameter would quietly become a by-value one when lists are merged, which is the kind of loss that is hard to spot in generated code. It therefore has to pass the mode along as well. If the receiving list already ends in params, the first copied entry is refused, so the list is not left half extended. A source list that itself ends in params copies cleanly, because that entry comes last.

The internal getters keep their contract. GetParamName and GetParamDataType still return null past the end, and a negative index still reaches the collection's indexer, which throws ArgumentOutOfRangeException for List just as it does for StringCollection. The new getter for the mode follows the same shape, but an enum has no null, so past the end it answers Value. AddRange never asks past the end, so that fallback is only there for symmetry with its neighbours.

For rendering, the declaration and the call differ only in whether the type appears and whether params is written. I let one private method build both, with a flag for which form is wanted, so the brackets and separators cannot drift apart. It fills an array and joins it with a comma and a space, which gives the same separators as the present loop and "()" for an empty list. A null name or type contributes nothing to the text, as it does with the StringBuilder today. Text keeps its name and its output for plain parameters, and the call form becomes a public property named CallText beside it.

Constructor and method elements in the builder write Text into their output, so declarations pick up the keywords without any change there. ClassElement reads names one at a time through GetParamName, probably to produce a call or assignments in generated code. It will still get the bare name, so if it does assemble calls that way it will not repeat ref or out until it moves to the new property. That has to be checked separately; for plain parameters its result is the same as now.

A test should first pin the plain case: two by-value parameters give exactly "(int a, string b)" from Text and "(a, b)" from CallText, and an empty list gives "()" from both. Then one list with ref, out and params entries should be checked in both forms, with params present in the declaration and absent from the call. Another should merge such a list into an empty one through AddRange and compare both texts. The last should add something after a params parameter, expect InvalidOperationException, and confirm that Count has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Sage.CodeBuilder
@@ -257,21 +258,55 @@
     }
 
     /// <summary>
+    /// The way an argument is passed to a generated parameter.
+    /// </summary>
+    public enum ParameterPassingMode
+    {
+        /// <summary>
+        /// Passed by value, written without a keyword
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Passed by reference, "ref" in the declaration and in the call
+        /// </summary>
+        Ref,
+        /// <summary>
+        /// Output parameter, "out" in the declaration and in the call
+        /// </summary>
+        Out,
+        /// <summary>
+        /// Variable argument list, "params" in the declaration only
+        /// </summary>
+        Params
+    }
+
+    /// <summary>
     /// Encapsulates a collection of name/type of parameters.  This object is 
     /// useful for generating method declarations and calls to those methods.  
     /// </summary>
     public class Parameters
     {
-        //Collections
-        /// <summary>
-        /// A list of parameter names
-        /// </summary>
-        private StringCollection m_paramNames = new StringCollection();
-
-        /// <summary>
-        /// A list of data type
-        /// </summary>
-        private StringCollection m_paramDataTypes = new StringCollection();
+        /// <summary>
+        /// A single parameter: the text of its type, its name and how it is passed.
+        /// </summary>
+        private class ParameterEntry
+        {
+            public readonly string DataTypeText;
+            public readonly string Name;
+            public readonly ParameterPassingMode PassingMode;
+
+            public ParameterEntry( string dataTypeText, string name, ParameterPassingMode passingMode )
+            {
+                DataTypeText = dataTypeText;
+                Name = name;
+                PassingMode = passingMode;
+            }
+        }
+
+        /// <summary>
+        /// The parameters in declaration order
+        /// </summary>
+        private List<ParameterEntry> m_parameters = new List<ParameterEntry>();
 
         public Parameters()
         {
@@ -285,9 +320,7 @@
         {
             get
             {
-                // The names list is used as the count; the Add overloads keep both lists the same
-                // length.
-                return m_paramNames.Count > 0;
+                return m_parameters.Count > 0;
             }
         }
 
@@ -301,10 +334,17 @@
                            string parameterName )
         {
             //Add the parameter specifics
-            m_paramDataTypes.Add( classElement.ClassDataType.FullyDefinedType );
-            // The type is added before the name. Both lists must grow together, because Text and
-            // the getters pair them by index.
-            m_paramNames.Add( parameterName );
+            Add( classElement, parameterName, ParameterPassingMode.Value );
+        }
+
+        /// <summary>
+        /// Add a parameter of the class's type that is passed in the given way.
+        /// </summary>
+        public void Add( ClassElement classElement,
+                           string parameterName,
+                           ParameterPassingMode passingMode )
+        {
+            AddParameter( classElement.ClassDataType.FullyDefinedType, parameterName, passingMode );
         }
 
         /// <summary>
@@ -316,9 +356,18 @@
                            string parameterName )
         {
             //Add the parameter specifics
-            m_paramDataTypes.Add( fieldElement.DataType.FullyDefinedType );
+            Add( fieldElement, parameterName, ParameterPassingMode.Value );
+        }
+
+        /// <summary>
+        /// Add a parameter of the field's type that is passed in the given way.
+        /// </summary>
+        public void Add( FieldElement fieldElement,
+                           string parameterName,
+                           ParameterPassingMode passingMode )
+        {
             // Only the fully defined type text is stored, not the field element itself.
-            m_paramNames.Add( parameterName );
+            AddParameter( fieldElement.DataType.FullyDefinedType, parameterName, passingMode );
         }
 
         /// <summary>
@@ -330,9 +379,37 @@
                            string parameterName )
         {
             //Add the parameter specifics
-            m_paramDataTypes.Add( dataType.FullyDefinedType );
+            Add( dataType, parameterName, ParameterPassingMode.Value );
+        }
+
+        /// <summary>
+        /// Add a parameter of the given type that is passed in the given way.
+        /// </summary>
+        public void Add( DataType dataType,
+                           string parameterName,
+                           ParameterPassingMode passingMode )
+        {
             // Only the type text is kept; GetParamDataType rebuilds a new DataType from it later.
-            m_paramNames.Add( parameterName );
+            AddParameter( dataType.FullyDefinedType, parameterName, passingMode );
+        }
+
+        /// <summary>
+        /// Store one parameter.  Every Add overload ends here.
+        /// </summary>
+        private void AddParameter( string dataTypeText,
+                                   string parameterName,
+                                   ParameterPassingMode passingMode )
+        {
+            // C# allows nothing after a params parameter, so only the last entry can be one.
+            int last = m_parameters.Count - 1;
+            if( last >= 0 && m_parameters[last].PassingMode == ParameterPassingMode.Params )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Parameter '{0}' cannot follow the params parameter '{1}'.",
+                    parameterName, m_parameters[last].Name ) );
+            }
+
+            m_parameters.Add( new ParameterEntry( dataTypeText, parameterName, passingMode ) );
         }
 
         /// <summary>
@@ -346,7 +423,8 @@
             for( int i = 0; i < parameters.Count; i++ )
             {
                 Add( parameters.GetParamDataType( i ),
-                      parameters.GetParamName( i ) );
+                      parameters.GetParamName( i ),
+                      parameters.GetParamPassingMode( i ) );
             }
         }
 
@@ -355,7 +433,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_paramNames.Count; }
+            get { return m_parameters.Count; }
         }
 
         public string this[int index]
@@ -376,9 +454,9 @@
         internal string GetParamName( int index )
         {
             // Only the upper bound is checked. A negative index is passed on to the collection.
-            if( index < m_paramNames.Count )
-            {
-                return m_paramNames[index];
+            if( index < m_parameters.Count )
+            {
+                return m_parameters[index].Name;
             }
             else return null;
         }
@@ -391,44 +469,79 @@
         /// <returns></returns>
         internal DataType GetParamDataType( int index )
         {
-            if( index < m_paramDataTypes.Count )
+            if( index < m_parameters.Count )
             {
                 // A new DataType is built from the stored text on every call.
-                return new DataType( m_paramDataTypes[index] );
+                return new DataType( m_parameters[index].DataTypeText );
             }
             else return null;
         }
 
         /// <summary>
+        /// Retrieve how the parameter is passed given an index.  Returns Value if the index is
+        /// past the end.
+        /// </summary>
+        internal ParameterPassingMode GetParamPassingMode( int index )
+        {
+            if( index < m_parameters.Count )
+            {
+                return m_parameters[index].PassingMode;
+            }
+            else return ParameterPassingMode.Value;
+        }
+
+        /// <summary>
         /// Writes the parameter(s) as a string of text.
         /// </summary>
         public string Text
         {
             get
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // With no parameters, Text produces "()".
-                sb.Append( "(" );
-
                 // For example, types int and string with names a and b give "(int a, string b)".
-                for( int i = 0; i < m_paramDataTypes.Count; i++ )
-                {
-                    sb.Append( m_paramDataTypes[i] );
-                    sb.Append( " " + m_paramNames[i] );
-
-                    // A comma is added only between entries, so there is no trailing separator.
-                    if( i + 1 < m_paramNames.Count )
-                    {
-                        sb.Append( ", " );
-                    }
-                }
-
-                sb.Append( ")" );
-
-                return sb.ToString();
-            }
-
+                return BuildText( true );
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the parameter(s) as the argument list of a call to the declared method.
+        /// </summary>
+        public string CallText
+        {
+            // For example, an int a and a ref string b give "(a, ref b)".
+            get { return BuildText( false ); }
+        }
+
+        private string BuildText( bool isDeclaration )
+        {
+            string[] items = new string[m_parameters.Count];
+
+            for( int i = 0; i < items.Length; i++ )
+            {
+                ParameterEntry entry = m_parameters[i];
+                string typeText = isDeclaration ? entry.DataTypeText + " " : string.Empty;
+
+                items[i] = GetKeyword( entry.PassingMode, isDeclaration ) + typeText + entry.Name;
+            }
+
+            // With no parameters, this produces "()".
+            return "(" + string.Join( ", ", items ) + ")";
+        }
+
+        private static string GetKeyword( ParameterPassingMode passingMode, bool isDeclaration )
+        {
+            switch( passingMode )
+            {
+                case ParameterPassingMode.Ref:
+                    return "ref ";
+                case ParameterPassingMode.Out:
+                    return "out ";
+                case ParameterPassingMode.Params:
+                    // The params keyword is not legal in a call.
+                    return isDeclaration ? "params " : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         public override string ToString()
